A subelement parameter that holds no value often reports its storage type as None, even when the type can be worked out. Empty yes/no parameters, quantities such as volume or angle, and steel built-in dimensions are all affected, so code that picks how to write by storage type cannot fill them in. These should report Integer or Double as appropriate. Parameters that already hold a value must report what they do today.

The storage type is first taken from the kind of value object found on the subelement and kept in _storageType. Only when that gives None does the code look further, and it looks in one place: if the id resolves to a ParameterElement, the data type of its definition is compared with a short list. Integer is recognised only for SpecTypeId.Int.Integer, and Double only for seven named specs: number, the four mass ones, area and length. An empty volume, angle or yes/no parameter matches none of these. An empty built-in parameter probably does not resolve to a ParameterElement at all, so the list is never consulted for it.

For measurable quantities I prefer to ask UnitUtils.IsMeasurableSpec rather than append volume, angle and whatever comes next. What makes a parameter a double is that its spec carries units, and Revit answers exactly that question. The seven specs named today should all count as measurable, number included, so one call can stand in for the list; that is worth confirming against every Revit version the plugin targets. Yes/no is not measurable and is stored as an integer, so it joins the Integer condition, which is still tested first.

Steel built-ins need another source, because there is no definition to ask. Their enum names say what they measure, and the header comment already speaks of keyword rules for converting steel doubles. I keep the measure words in SteelMeasureKeywords and report Double when the name starts with STEEL_ELEM and contains one of them. The words have to agree with those the conversion code uses, which is why the field's summary says so. I leave the conversion itself alone, since it also has to choose a unit for each word and this need does not touch that. The header comment says the fallback is the data type only, so it has to mention steel names too.

Take an empty parameter whose data type is SpecTypeId.Volume: today it matches no Double condition and ends as None, and afterwards it gives Double. An empty SpecTypeId.Boolean.YesNo parameter goes from None to Integer. An empty built-in whose name starts with STEEL_ELEM and contains LENGTH goes from None to Double. The steel check runs only while the type is still None, so a stored string or integer is never overridden by its name, and once it has set Double the data type lookup is skipped. A steel name with no measure word stays None unless the lookup that follows finds something.

The visible effect is that callers which probably skip a parameter on None will now try to write to it, which is the point. Tests should pin down the three cases above, each of the seven specs recognised today, an empty text parameter still giving String, and a steel built-in holding an integer still giving Integer. The keyword rule is a heuristic: a steel built-in that carries a measure word but is not a double would be misreported while empty, so the names in the enum deserve a quick read.

@@ -3,7 +3,8 @@
  * it by id through the subelement's GetParameterValue and SetParameterValue. It can be built from
  * a parameter element, where shared parameters are keyed by GUID, or from a built-in parameter id.
  * The storage type is inferred from the stored value, or from the parameter's data type when no
- * value is stored, and is cached. Doubles are converted between internal and display units, with
+ * value is stored, or from the name of an empty steel built-in, and is cached. Doubles are
+ * converted between internal and display units, with
  * special keyword rules for steel built-ins. SetReference turns a name into an element id by
  * trying phase, type, material, subcategory and general name lookups in a fixed order.
  */
@@ -31,6 +32,15 @@
         private const BuiltInCategory SubcategoryOwnerCategory = (BuiltInCategory)(-2009000);
 
         /// <summary>
+        /// Words in a steel built-in's name that mark it as a measured Double. Keep in step with the
+        /// keyword rules in Value and Set(double).
+        /// </summary>
+        private static readonly string[] SteelMeasureKeywords =
+        {
+            "VOLUME", "AREA", "LENGTH", "WIDTH", "THICKNESS", "DIST", "RADIUS", "DIAMETER"
+        };
+
+        /// <summary>
         /// Parameter id used for every read and write on the subelement.
         /// </summary>
         private readonly ElementId _id;
@@ -102,23 +112,28 @@
                 };
 
                 _storageType = st;
-                // With no stored value, the type comes from the parameter element's data type.
-                // Integer specs map to Integer, and number, mass, area and length specs map to
+                // An empty steel built-in has no parameter element to ask, so a measure word in its
+                // enum name marks it as Double.
+                if (_storageType.Value == StorageType.None)
+                {
+                    var builtInParameterName = BuiltInParameter.ToString();
+                    if (builtInParameterName.StartsWith("STEEL_ELEM") &&
+                        SteelMeasureKeywords.Any(k => builtInParameterName.Contains(k)))
+                        _storageType = StorageType.Double;
+                }
+
+                // Otherwise, with no stored value, the type comes from the parameter element's data
+                // type. Integer and yes/no specs map to Integer, and every measurable spec maps to
                 // Double. Text, multiline and URL map to String, and material, image and load
                 // classification references map to ElementId. Ids that do not resolve to a
                 // ParameterElement keep None.
                 if (_storageType.Value == StorageType.None && _subelementWrapper.Connection.Document.GetElement(_id) is ParameterElement parameterElement)
                 {
                     var dt = parameterElement.GetDefinition().GetDataType();
-                    if (dt == SpecTypeId.Int.Integer)
+                    if (dt == SpecTypeId.Int.Integer ||
+                        dt == SpecTypeId.Boolean.YesNo)
                         _storageType = StorageType.Integer;
-                    else if (dt == SpecTypeId.Number ||
-                             dt == SpecTypeId.Mass ||
-                             dt == SpecTypeId.MassDensity ||
-                             dt == SpecTypeId.MassPerUnitArea ||
-                             dt == SpecTypeId.MassPerUnitLength ||
-                             dt == SpecTypeId.Area ||
-                             dt == SpecTypeId.Length)
+                    else if (UnitUtils.IsMeasurableSpec(dt))
                         _storageType = StorageType.Double;
                     else if (dt == SpecTypeId.String.Text ||
                              dt == SpecTypeId.String.MultilineText ||
